When a long-untrained skill is lowered before a match, the star can be taken from an activity that has none, leaving a negative star count saved while an activity with stars keeps them all. Only earned stars should be lost, so saved progress stays believable.

When a skill passes SKILL_DEPRECATION_WEEKS, the code picks one activity of that skill to lose a star. The pick begins at activityList[0] without looking at its stars, and the loop replaces it only with an activity that has stars and a strictly higher level. The star check therefore covers every candidate except the starting one. If the first entry has no stars and nothing starred sits above its level, it stays selected, StarsAcheived drops below zero and that value is saved.

Take a list whose first entry is level 3 with 0 stars, followed by level 1 with 2 stars. Today level 1 does not beat level 3, so the first entry is saved with -1 and the other keeps its 2. With the selection starting empty and accepting only starred activities, level 1 is chosen and goes to 1. For level 1 with 3 stars followed by level 2 with 1 star, both versions choose level 2 and leave it at 0.

Clamping the count at zero would hide the negative number but still spare the activity that really holds stars, so I would rather correct the selection. Keeping the strict level comparison means the first of two equally high starred activities still wins. The selection can now end with nothing, when no activity of the skill has a star. In that case I skip only the star and its save; SkillValue and SkillRating still fall by one, because the skill has gone untrained all the same. An empty list, which fails today on the index, takes that same path. The comment saying the three reductions always go together has to reflect this.

A test should pin down an unstarred first entry above a starred one, a list with no stars at all, and the ordinary case where the highest starred activity loses exactly one. Counts already saved as negative are not repaired; they are simply never picked again.

@@ -264,22 +264,25 @@
         //current skill is greater than or equal to ten weeks old.. if yes, then that particular skill needs to be deprecated.
         if (skillToBeDeprecated != null && timeInWeeksSinceSkillUpdate >= Constants.Defaults.Skill.SKILL_DEPRECATION_WEEKS) {
             List<PlayerSkillActivity> activityList = PlayerSkillActivity.loadPlayerSkillActivityOfSkillType(GameStateManager.instance.getGameData().Player.PlayerId, skillToBeDeprecated.Skill.SkillId);
-            // Starts from the first activity. A later activity replaces it only if it has at least
-            // one star and a strictly higher level.
-            PlayerSkillActivity deprecateSkillActivity = activityList[0];
+            // Only an activity with at least one star can lose one. The highest level among those
+            // is picked, and the first one found is kept on a tie. Stays null if none has a star.
+            PlayerSkillActivity deprecateSkillActivity = null;
             foreach (PlayerSkillActivity activity in activityList) {
-                if (activity.StarsAcheived > 0 && activity.SkillActivity.Level > deprecateSkillActivity.SkillActivity.Level) {
+                if (activity.StarsAcheived > 0 &&
+                    (deprecateSkillActivity == null || activity.SkillActivity.Level > deprecateSkillActivity.SkillActivity.Level)) {
                     deprecateSkillActivity = activity;// this is the skillActivity which is the hight leveled, & can be deprecated.
                 }
             }
 
             //adjust the skillActivity and the skillValue
-            deprecateSkillActivity.StarsAcheived--;
-            deprecateSkillActivity.savePlayerSkillActivity(GameStateManager.instance.getGameData().Player.PlayerId);
+            if (deprecateSkillActivity != null) {
+                deprecateSkillActivity.StarsAcheived--;
+                deprecateSkillActivity.savePlayerSkillActivity(GameStateManager.instance.getGameData().Player.PlayerId);
+            }
             skillToBeDeprecated.SkillValue--;
             skillToBeDeprecated.savePlayerSkill(GameStateManager.instance.getGameData().Player.PlayerId);
-            // One star, one skill point and one point of overall SkillRating are removed together,
-            // and each is saved so that stored values agree.
+            // One skill point and one point of overall SkillRating are always removed together. A
+            // star goes with them only when an activity of the skill still has one.
             GameStateManager.instance.getGameData().Player.SkillRating--;
             GameStateManager.instance.getGameData().Player.savePlayer();
             GameStateManager.instance.getGameData().skillDeprecatedBeforeMatch = true;
